Every spoken line in the hangar scene spells out the raw Say call and its argument array, and faces worn for a single line are switched on and off by hand around it. The dialogue text is buried in plumbing, and someone adding or rewording a line can easily forget to put a face back or can pair a speaker with another character's emotion.

Make the script read as speaker, mood and text, with the face change tied to the line it belongs to. The scene must play as it does today: same wording, order, pauses, faces and effects.

The scene has fifteen spoken lines, and each is written as a StartCoroutine on "Say" with a fresh object array holding the character and the text. Five of them are also wrapped in a pair of SetCharacterEmotion calls, one putting a face on just before and one returning it to the default just after. Two more have only the trailing half of that pair. What a writer cares about, who speaks and how, is spread over up to three long statements.

The weakness is that nothing ties the halves together. The reset after "So?" is a separate statement from the happy face before it, so rewording, moving or copying the line means carrying three statements in the right order. If the last one is dropped, the code still compiles and DRDR keeps his happy face until some later call changes it. Likewise the speaker is named three times for one line, and each mention has to agree with the others and with the emotion constant.

The "Say" call itself is loosely checked as well. Its arguments travel in an object array, so a missing text or a swapped order is not something the compiler can object to. That is how the base coroutine is called and I leave that contract alone, but there is no reason for the loose form to appear fifteen times when the scene only has three speakers.

So I want a small set of private coroutines in this class, each named for a speaker and, where needed, for a mood. NeenaSays, DrDrSays and PlayerSays deliver a line with whatever face is on. NeenaSaysConfounded and DrDrSaysHappy put the face on, deliver the line and restore the default. Each takes one string, so the script passes only the text and the compiler checks that it does.

The player needs different treatment. His happy face in the repairs line comes from CreateCharacter, which receives EMO_ACE_HAPPY as he appears, and his confounded face for "So what?" goes on with a 0f argument ahead of a 0.3 pause. In both cases the face is deliberately earlier than the speech. A helper that set the face itself would either repeat a call that has already been made or delay the expression until after the pause. PlayerSaysThenSettles therefore does only the shared half: it speaks and then returns him to EMO_ACE_DEFAULT.

The obvious alternative is one general helper taking character, emotion, resting emotion and text. I decide against it because every call would still carry three constants that have to match, which is most of the problem I want to remove. It would also have to spell out the parameter types that SetCharacterEmotion expects, and these lines only pass named constants. Helpers per speaker fix the pairing once, and with a cast of three the set stays small.

Another option is to put the lines in a table and loop over it. That suits a plain exchange, but this script mixes lines with a character entering, a move to Slot1 that is not awaited, a sound effect and departures. A table would need a case for each of those, and the order of events would be harder to follow than it is in a straight coroutine.

Taking "So?" as an example, the present lines wait 0.3, set DRDR to EMO_DRDR_HAPPY, wait on Say with DRDR and "So?", then set EMO_DRDR_DEFAULT. Under the new lines the 0.3 wait stays in the script and DrDrSaysHappy("So?") makes the same emotion call, reaches Say with the same two values, and makes the same reset. The calls and their order match; only their location differs.

For "So [ffffff]what[-]?" the present lines wait 0.3 with the confounded face already on, speak as PLAYER and then set EMO_ACE_DEFAULT. The new line keeps the pause in front and hands the text to PlayerSaysThenSettles, which speaks and makes that same default call. No second confounded call appears, so the early expression is left as it is. The silent "..." line already has its reset in front of it, so it goes through plain PlayerSays.

The line about alien heat needs care too. The confounded call after it looks like a reset but belongs to the player reacting to DRDR, and it is followed by a 1 second pause before the player returns to default. It is a staging beat rather than part of the delivery, so it stays in the script and the line itself uses DrDrSays. In the next beat, only the blown fuse line is happy; the one sending the player away is spoken after the reset, so it also uses the plain helper.

Timing is the one thing I want to think through. A helper adds a coroutine level between the script and Say, and the mood helpers add two because they go through the plain one. Starting a coroutine runs its body up to the first yield straight away, so the face still changes before the line begins. A waiting parent is resumed when its child finishes, probably within the same frame, so I expect no visible gap between lines. That is worth confirming by eye in the version of Unity the project runs on.

Skipping is the other thing to check. I cannot say from these lines how BaseDialogue stops a running scene. If it stops every coroutine, the helpers stop too. If it stops only particular coroutines by name, a helper might still run its reset after the speech ends, and I should make sure that is harmless during teardown. I start the helpers by calling the method rather than by name, so a misspelled helper or a wrong argument fails to compile.

Callers are not affected. The test menu refers to the scene by typeof(StoryMission53) for its "Story 5-3 (DrDr)" entry, and the class name and its entry point keep their shape. The helpers are private, so nothing outside can come to depend on them. The opening comment does need attention, because it describes the scene as stepping through awaited Pause and Say calls, and the lines now go through the helpers.

A test should pin down the sequence rather than the helpers. With emotion and Say calls recorded, the scene should give fifteen lines in today's order with identical markup, and each of the five wrapped lines should sit directly between its face and the matching default. It should also show one default call after each of the two player lines that settle, with no extra happy or confounded call before them. Failing an automated harness, playing the scene through from the test menu and watching the faces covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Plays a hangar repair scene as one coroutine. It preloads three characters, loads and sets the
  * hangar, and creates NEENA_AND_RANGER and DRDR before fading in, then steps through awaited Pause
- * and Say calls. The player enters midway and is moved from Slot2 to Slot1 with MoveCharacter, and
- * most emotions are set just before a line and reset right after it. Near the end a red screen
+ * calls and spoken lines, each delivered by a helper named for its speaker and mood. The player
+ * enters midway and is moved from Slot2 to Slot1 with MoveCharacter, and a face worn for a single
+ * line is set and reset by the helper that speaks it. Near the end a red screen
  * fade and an alert sound start together before the alert line, after which the cast leaves in two
  * stages and the scene dims, fades out and ends. Start places the skip button at the bottom left.
  */
@@ -48,36 +49,29 @@
         yield return StartCoroutine("Pause", 0.3f);
 
         // Line 1
-        SetCharacterEmotion(DialogueCharacter.NEENA_AND_RANGER, true, DialogueCharacter.EMO_NEENA_RANGER_CONFOUNDED);
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.NEENA_AND_RANGER, "Maybe the [ffffff]impedance [-]is \nwrong[p0.6]? Could it be the \nimpedance, [ffffff]Uncle Proton[-]?" });
-        SetCharacterEmotion(DialogueCharacter.NEENA_AND_RANGER, true, DialogueCharacter.EMO_NEENA_RANGER_DEFAULT);
+        yield return StartCoroutine(NeenaSaysConfounded("Maybe the [ffffff]impedance [-]is \nwrong[p0.6]? Could it be the \nimpedance, [ffffff]Uncle Proton[-]?"));
 
         // Line 2
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.DRDR, "[s1.2]Quantum decoupler..[p0.6]. \nZero-point condenser..[p0.5]. The \nanswer's [ffffff]right in front[-] of us[p0.5]! \nThink like an [ffffff]engineer[-], Neena[p0.1], \n[ffffff]not [-]like a [ffffff]physicist[-]!" });
+        yield return StartCoroutine(DrDrSays("[s1.2]Quantum decoupler..[p0.6]. \nZero-point condenser..[p0.5]. The \nanswer's [ffffff]right in front[-] of us[p0.5]! \nThink like an [ffffff]engineer[-], Neena[p0.1], \n[ffffff]not [-]like a [ffffff]physicist[-]!"));
 
         // Line 3
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.NEENA_AND_RANGER, "[s1.1]Well[p0.2], have you [ffffff]looked[-] in \nthe [ffffff]manual[-]?" });
+        yield return StartCoroutine(NeenaSays("[s1.1]Well[p0.2], have you [ffffff]looked[-] in \nthe [ffffff]manual[-]?"));
 
         // Line 4
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.DRDR, "[s1.1][ffffff]Never wrote[-] one[p0.4]. [ffffff]Hey[p0.5]![-] Hey, \nyou[p0.3]! [ffffff]Come here[-] for a sec!" });
+        yield return StartCoroutine(DrDrSays("[s1.1][ffffff]Never wrote[-] one[p0.4]. [ffffff]Hey[p0.5]![-] Hey, \nyou[p0.3]! [ffffff]Come here[-] for a sec!"));
 
         // Line 5
         yield return StartCoroutine("Pause", 0.4f);
         // After a 0.4 pause the player arrives in Slot2 with a happy face; a later step moves the
         // player to Slot1.
         CreateCharacter(DialogueCharacter.PLAYER, "Slot2", true, DialogueCharacter.EMO_ACE_HAPPY);
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, "Sir[p0.5]! How go the [ffffff]repairs[-]?" });
-        SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_DEFAULT);
+        yield return StartCoroutine(PlayerSaysThenSettles("Sir[p0.5]! How go the [ffffff]repairs[-]?"));
 
         // Line 6
-        SetCharacterEmotion(DialogueCharacter.NEENA_AND_RANGER, true, DialogueCharacter.EMO_NEENA_RANGER_CONFOUNDED);
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.NEENA_AND_RANGER, "Don't you [ffffff]wish[-] people would \n[ffffff]quit asking[-] that [ffffff]every five \nminutes[-][p0.2], Ranger?" });
-        SetCharacterEmotion(DialogueCharacter.NEENA_AND_RANGER, true, DialogueCharacter.EMO_NEENA_RANGER_DEFAULT);
+        yield return StartCoroutine(NeenaSaysConfounded("Don't you [ffffff]wish[-] people would \n[ffffff]quit asking[-] that [ffffff]every five \nminutes[-][p0.2], Ranger?"));
 
         // Line 7
-        SetCharacterEmotion(DialogueCharacter.DRDR, true, DialogueCharacter.EMO_DRDR_HAPPY);
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.DRDR, "Aah[p0.2], [ffffff]just the guy[-] I needed[p0.5]. \nCan you get [ffffff]your hands in \nthere[-][p0.3]? And[p0.2], you know[p0.2], [ffffff]hold on[-] \nto [ffffff]something crystally[-][p0.5]? Neena[p0.3], \nneutron wrench[p0.1], please?" });
-        SetCharacterEmotion(DialogueCharacter.DRDR, true, DialogueCharacter.EMO_DRDR_DEFAULT);
+        yield return StartCoroutine(DrDrSaysHappy("Aah[p0.2], [ffffff]just the guy[-] I needed[p0.5]. \nCan you get [ffffff]your hands in \nthere[-][p0.3]? And[p0.2], you know[p0.2], [ffffff]hold on[-] \nto [ffffff]something crystally[-][p0.5]? Neena[p0.3], \nneutron wrench[p0.1], please?"));
 
         // Line 8
         SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_HAPPY, 0f);
@@ -86,33 +80,28 @@
         MoveCharacter(DialogueCharacter.PLAYER, "Slot1");
         yield return StartCoroutine("Pause", 0.5f);
         SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_DEFAULT);
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, "..." });
+        yield return StartCoroutine(PlayerSays("..."));
 
         // Line 9
         yield return StartCoroutine("Pause", 0.3f);
-        SetCharacterEmotion(DialogueCharacter.DRDR, true, DialogueCharacter.EMO_DRDR_HAPPY);
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.DRDR, "So?" });
-        SetCharacterEmotion(DialogueCharacter.DRDR, true, DialogueCharacter.EMO_DRDR_DEFAULT);
+        yield return StartCoroutine(DrDrSaysHappy("So?"));
 
         // Line 10
         SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_CONFOUNDED, 0f);
         // The confounded face, passed with 0f, is set before a 0.3 pause, so it shows during that
         // pause before the player's question.
         yield return StartCoroutine("Pause", 0.3f);
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, "So [ffffff]what[-]?" });
-        SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_DEFAULT);
+        yield return StartCoroutine(PlayerSaysThenSettles("So [ffffff]what[-]?"));
 
         // Line 11
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.DRDR, "No searing alien [ffffff]heat[-][p0.5]? No \n[ffffff]electric shocks[-][p0.5]? Any [ffffff]shortness \nof breath[-]?" });
+        yield return StartCoroutine(DrDrSays("No searing alien [ffffff]heat[-][p0.5]? No \n[ffffff]electric shocks[-][p0.5]? Any [ffffff]shortness \nof breath[-]?"));
         SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_CONFOUNDED);
 
         // Line 12
         yield return StartCoroutine("Pause", 1f);
         SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_DEFAULT);
-        SetCharacterEmotion(DialogueCharacter.DRDR, true, DialogueCharacter.EMO_DRDR_HAPPY);
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.DRDR, "Neena[p0.2], you [ffffff]paying attention[-][p0.5]? \nWhat we have here is [ffffff]called[-] a \n[ffffff][p0.2]\"blown fuse\"[-]." });
-        SetCharacterEmotion(DialogueCharacter.DRDR, true, DialogueCharacter.EMO_DRDR_DEFAULT);
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.DRDR, "You can [ffffff]go[-], son[p0.4]. I think we \ncan [ffffff]wrap it up--[-]" });
+        yield return StartCoroutine(DrDrSaysHappy("Neena[p0.2], you [ffffff]paying attention[-][p0.5]? \nWhat we have here is [ffffff]called[-] a \n[ffffff][p0.2]\"blown fuse\"[-]."));
+        yield return StartCoroutine(DrDrSays("You can [ffffff]go[-], son[p0.4]. I think we \ncan [ffffff]wrap it up--[-]"));
 
         // Line13
         FadeTo(new Color(1f, 0f, 0f, 1f), 0.3f);
@@ -121,7 +110,7 @@
         // null for an asset that is not an AudioClip.
         SoundManager.Instance.PlaySound(Resources.Load("SFX/S14Alert") as AudioClip, false);
         yield return StartCoroutine("Pause", 0.5f);
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.NEENA_AND_RANGER, "[ffffff]Red alert[-][p0.2], Ace!" });
+        yield return StartCoroutine(NeenaSays("[ffffff]Red alert[-][p0.2], Ace!"));
 
         // NEENA_AND_RANGER and the player leave right after the alert line, so DRDR speaks the
         // last line alone before his own removal.
@@ -130,7 +119,7 @@
 
         // Line14
         yield return StartCoroutine("Pause", 0.5f);
-        yield return StartCoroutine("Say", new object[] { DialogueCharacter.DRDR, "Of course[p0.5]! Right when you \n[ffffff]washed the car[-][p0.3], the [ffffff]birds \ncome back[-]." });
+        yield return StartCoroutine(DrDrSays("Of course[p0.5]! Right when you \n[ffffff]washed the car[-][p0.3], the [ffffff]birds \ncome back[-]."));
 
         RemoveCharacter(DialogueCharacter.DRDR, true);
 
@@ -150,6 +139,66 @@
 
         // End the dialogue.
         EndStory();
+    }
+    #endregion
+
+    #region Line delivery
+
+    // One helper per speaker, plus one for each face that belongs to a single line. Each of them
+    // must be awaited through StartCoroutine, or the script runs on before the line is over.
+
+    /// <summary>
+    /// NEENA_AND_RANGER speak a line with the face they already have.
+    /// </summary>
+    private IEnumerator NeenaSays(string line)
+    {
+        yield return StartCoroutine("Say", new object[] { DialogueCharacter.NEENA_AND_RANGER, line });
+    }
+
+    /// <summary>
+    /// NEENA_AND_RANGER look confounded for one line, then return to their default face.
+    /// </summary>
+    private IEnumerator NeenaSaysConfounded(string line)
+    {
+        SetCharacterEmotion(DialogueCharacter.NEENA_AND_RANGER, true, DialogueCharacter.EMO_NEENA_RANGER_CONFOUNDED);
+        yield return StartCoroutine(NeenaSays(line));
+        SetCharacterEmotion(DialogueCharacter.NEENA_AND_RANGER, true, DialogueCharacter.EMO_NEENA_RANGER_DEFAULT);
+    }
+
+    /// <summary>
+    /// DRDR speaks a line with the face he already has.
+    /// </summary>
+    private IEnumerator DrDrSays(string line)
+    {
+        yield return StartCoroutine("Say", new object[] { DialogueCharacter.DRDR, line });
+    }
+
+    /// <summary>
+    /// DRDR looks happy for one line, then returns to his default face.
+    /// </summary>
+    private IEnumerator DrDrSaysHappy(string line)
+    {
+        SetCharacterEmotion(DialogueCharacter.DRDR, true, DialogueCharacter.EMO_DRDR_HAPPY);
+        yield return StartCoroutine(DrDrSays(line));
+        SetCharacterEmotion(DialogueCharacter.DRDR, true, DialogueCharacter.EMO_DRDR_DEFAULT);
+    }
+
+    /// <summary>
+    /// The player speaks a line with the face he already has.
+    /// </summary>
+    private IEnumerator PlayerSays(string line)
+    {
+        yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, line });
+    }
+
+    /// <summary>
+    /// The player speaks a line, then returns to his default face. The face for the line is set by
+    /// the script beforehand, because it has to show before he starts to speak.
+    /// </summary>
+    private IEnumerator PlayerSaysThenSettles(string line)
+    {
+        yield return StartCoroutine(PlayerSays(line));
+        SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_DEFAULT);
     }
     #endregion
 
